Updating existing parties leaves their address numbers unreliable. In a non-local import, whether an update overwrites a party's stored address number depends on how many parties were updated before it. In a local import, a row without an address number overwrites the stored one with -1, and a number written by an update is ignored when the client's current party number is set.

Non-local updates must never touch the address number. Local updates must write it only when the row has one, and numbers written that way must count as used for later rows and for the current party number.

The trouble sits in OnUpdateRow and in what it fails to tell the rest of the manager. It decides for each row whether AddressNo belongs in updFilter: local mode uses an or-assignment, and every other mode uses an exclusive-or assignment. Or is safe to repeat, but exclusive or is not, because it flips the flag instead of clearing it. Nothing in the method resets updFilter, and it is not a local variable, so each row starts from what the previous one left behind.

Take a non-local import that updates three existing parties, with AddressNo in the filter at the start, which is probably how the base class leaves it. The first update flips the flag off and the stored number survives. The second flips it on, and that party's number is overwritten by whatever the row carries. The third flips it off again. If the flag starts out absent, the pattern is merely shifted by one row. Either way the else branch, which is plainly there to keep the number out of the update, does so only every other time.

The delete check makes this slightly worse. It comes after the filter has been changed, so a refused row still flips the flag for the next one. The refusal itself is right and its error code stays. It only has to come first, so that a row which is never written has no side effect at all.

To clear the flag I want an operation that gives the same result whatever the filter held before. An and with a complement would be the usual form, but the present lines only use or and exclusive or on this filter, and I have not confirmed that its type offers anything else. Setting the flag first and then applying exclusive or is enough: after the or the flag is certainly present, so the exclusive or certainly removes it. With that, the three non-local updates above all leave the address number alone, from either starting state.

Local mode has a different gap. There AddressNo is always put in the filter, including when the row holds -1, the marker for a row without a number. A party stored under 12 and updated from such a row ends up with -1 in the database. An absent value should not erase a good one, so under the new lines the flag goes in only when the number is something other than -1. For that row the party keeps 12, while a row carrying 15 still writes 15 as it does today.

The third gap is bookkeeping. PreImport feeds the stored numbers into numArray, OnImportRow adds those of new rows, and PostImport takes numArray.MaxNum as the client's current party number. OnUpdateRow writes numbers in local mode without telling the array. Suppose the client's highest number is 12 and a local update moves one party to 40. MaxNum is still 12 at the end, so 12 becomes the current party number although 40 is in use. Once the update records its number, PostImport gets 40. A new row imported later in the same run that also asks for 40 will then meet a number the array already holds.

The tempting shortcut is to call numArray.Add for every local update, but that is wrong for the commonest case. The existing comment in OnImportRow says the value returned by Add is not necessarily the one passed in, which suggests that a number already held is swapped for another. An update that leaves party 12 on 12 would then pass in a number loaded by PreImport, and the array would probably reserve a fresh number nobody uses and push MaxNum up with it. Each unchanged party in a local import could inflate the current party number this way.

So I need to know whether a number is already known before handing it to the array. The calls in these lines only show Add and MaxNum, and I do not want to lean on a lookup I have not seen there. A small dictionary beside the array, keyed by address number, answers the question with standard collections and no change to the shared type. PreImport creates it together with the array and fills it in the same loop, and an update adds its number to both only when the dictionary lacks it.

OnImportRow has to keep the dictionary in step, and the value that matters there is the one Add returned, not the one the row asked for. If a row asks for 12 and receives 41, then 41 is what is in use. I read it back from the row after the assignment, since that is the value going on to the base import. The call to Add and the number stored in the row stay exactly as they are.

Recording should follow the write. If base.OnUpdateRow returns anything but ok, the number has probably not reached the database, and counting it would raise the current party number for nothing. I therefore hold the result, register the number only on ok, and return the same result either way. What remains to be checked is that the base method does not use a non-ok value for a row it has in fact written.

Two limits stay. When a party moves from 12 to 40, 12 remains marked as used for the rest of the run; that only means a new row will not reuse it, which is the cautious side. And a local update may still give a party a number that another party holds, as it can today. The dictionary knows that a number is taken but not by whom, so it cannot tell a clash from a party keeping its own number. Refusing or renumbering there would be a separate decision.

OnUpdateRow now relies on PreImport having run, at least for local updates that carry a number, because that is where both collections are created. PostImport already reads numArray without a guard, so a run that skips PreImport would fail there anyway; I state the wider dependency in the field comment. TzDataManager creates the manager with a plain parameterless constructor, and that call is unaffected. The address number of the row is read only in local mode, so non-local updates gain no new read that could go wrong.

Tests should pin the filter first: three or more consecutive non-local updates, with every stored number unchanged, and the same again with a refused delete in between. For local mode, a row with -1 must leave the stored 12 in place and a following row with 15 must still write 15, which proves the flag comes back. For the current party number, a highest stored number of 12 and an update to 40 must give 40, an update that repeats 12 must leave it at 12, and a failed update to 40 must also leave it at 12.

@@ -1,11 +1,12 @@
 /*
  * Imports party rows for the current client. PreImport loads the client's existing address numbers
  * into numArray, OnImportRow records each new row's address number through that same array, and
- * PostImport writes the highest number as the client's current party number and remaps the default
- * debtor party to its imported ID. OnCheckRow maps country and language numbers to their new IDs,
- * with -1 taking the parent's defaults. OnImportRow and OnUpdateRow rebuild the SearchMat text
- * from Nam1.
+ * OnUpdateRow adds the numbers that a local import writes to existing parties. PostImport writes
+ * the highest number as the client's current party number and remaps the default debtor party to
+ * its imported ID. OnCheckRow maps country and language numbers to their new IDs, with -1 taking
+ * the parent's defaults. OnImportRow and OnUpdateRow rebuild the SearchMat text from Nam1.
  */
+using System.Collections.Generic;
 using System.Data;
 
 using IxtaVik;
@@ -19,10 +20,19 @@
   internal class TzPartyManager : TzTableManager
   {
     /// <summary>
-    /// Address numbers of the client, filled in PreImport and extended by OnImportRow. It is null
-    /// until PreImport runs, so OnImportRow and PostImport depend on that call order.
+    /// Address numbers of the client, filled in PreImport and extended by OnImportRow and
+    /// OnUpdateRow. It is null until PreImport runs, so OnImportRow, OnUpdateRow and PostImport
+    /// depend on that call order.
     /// </summary>
     private TzNumberArray numArray;
+
+    /// <summary>
+    /// Address numbers known to be in use for the client, kept in step with numArray. An update
+    /// often writes the number that the party already has. Such a number must not be passed to
+    /// numArray.Add again, because Add may answer with a different number. Only the keys matter.
+    /// It is created in PreImport, like numArray.
+    /// </summary>
+    private Dictionary<int, bool> takenNumbers;
 
     internal override TzTable TableEnum
     {
@@ -54,6 +64,7 @@
         return e;
 
       numArray = new TzNumberArray();
+      takenNumbers = new Dictionary<int, bool>();
 
       dbm.Table = this.TableEnum;
       dbm.SelFlt = dbm.SelFlt.Empty | TzPartyFilter.AddressNo;
@@ -69,6 +80,8 @@
         // AddressNo is the only selected column, so index 0 holds it.
         int n = (int)row[0];
         numArray.Add(n);
+        // The indexer is used because it accepts a number that is stored more than once.
+        takenNumbers[n] = true;
       }
 
       return e;
@@ -86,7 +99,8 @@
       // Current party number
       //
       {
-        // MaxNum covers both the preloaded numbers and those added during this import.
+        // MaxNum covers the preloaded numbers, those given to new parties during this import and
+        // those written to existing parties by local updates.
         parent.currPartyNum = numArray.MaxNum;
         // Current Party#
         dbm.Table = TzTable.tzDefaultValue;
@@ -188,27 +202,79 @@
       // The value returned by numArray.Add is what gets stored in the row, which is not
       // necessarily addressNo itself.
       row[TzPartyFilter.AddressNo].Value = numArray.Add(addressNo);
+      // For the same reason the number is read back from the row: the assigned number is in use
+      // now, not the requested one.
+      takenNumbers[row[TzPartyFilter.AddressNo].IntValue] = true;
       row[TzPartyFilter.SearchMat].Value = InvoiceHelper.GetNormalizedString(row[TzPartyFilter.Nam1].StringTrimValue);
       return base.OnImportRow(row);
     }
 
+    /// <summary>
+    /// Updates an existing party. The address number is written only by a local import, and only
+    /// if the row has one.
+    /// </summary>
+    /// <param name="dbID"></param>
+    /// <param name="row"></param>
+    /// <returns></returns>
     internal override TzCommandError OnUpdateRow(object dbID, TzDataRow row)
     {
-      // In local mode AddressNo is added to the update filter.
+      // A delete action is refused for parties. This is checked first, so a refused row changes
+      // neither the update filter nor the known address numbers.
+      if (parent.dvAction == TzImporterActionEnum.Delete)
+      {
+        return TzCommandError.err_import_modify_party;
+      }
+
+      // -1 stands for a missing address number. Outside local mode the number of the row is
+      // ignored, and the party keeps the stored one.
+      int addressNo = -1;
       if (parent.IsLocal)
-        updFilter |= TzPartyFilter.AddressNo;
-      else
+        addressNo = row[TzPartyFilter.AddressNo].IntValue;
+
+      bool writeAddressNo = (addressNo != -1);
+      SetAddressNoUpdate(writeAddressNo);
+
+      row[TzPartyFilter.SearchMat].Value = InvoiceHelper.GetNormalizedString(row[TzPartyFilter.Nam1].StringTrimValue);
+
+      TzCommandError e = base.OnUpdateRow(dbID, row);
+      if (e != TzCommandError.ok)
+        return e;
+
+      // Registered only after a successful update, so a failed row does not raise the current
+      // party number.
+      if (writeAddressNo)
+        RegisterUpdatedNumber(addressNo);
+
+      return e;
+    }
+
+    /// <summary>
+    /// Puts the address number into the update filter or takes it out. The filter is kept from one
+    /// row to the next, so the result must not depend on what the previous row left in it.
+    /// </summary>
+    /// <param name="write">True if the update has to write the address number.</param>
+    private void SetAddressNoUpdate(bool write)
+    {
+      updFilter |= TzPartyFilter.AddressNo;
+      // The exclusive or toggles the flag. It removes it reliably only because the line above has
+      // just made sure that the flag is set.
+      if (!write)
         updFilter ^= TzPartyFilter.AddressNo;
-
-      // A delete action is refused for parties, and this happens after the update filter has
-      // already been changed.
-      if (parent.dvAction == TzImporterActionEnum.Delete)
-      {
-        return TzCommandError.err_import_modify_party;
-      }
-      row[TzPartyFilter.SearchMat].Value = InvoiceHelper.GetNormalizedString(row[TzPartyFilter.Nam1].StringTrimValue);
-
-      return base.OnUpdateRow(dbID, row);
+    }
+
+    /// <summary>
+    /// Records an address number that an update has written to an existing party, so that new
+    /// parties do not receive it and PostImport takes it into account.
+    /// </summary>
+    /// <param name="addressNo"></param>
+    private void RegisterUpdatedNumber(int addressNo)
+    {
+      // Usually the party just keeps its number, which is known since PreImport.
+      if (takenNumbers.ContainsKey(addressNo))
+        return;
+
+      numArray.Add(addressNo);
+      takenNumbers[addressNo] = true;
     }
 
   }
